Timers depend on the shared component existing, yet fail silently when it does not. If cs_timer_instance is already in the scene, its component is never picked up: timers report Enabled but never tick, and resume handlers are dropped. If the component is destroyed, older timers stay dead even after a new one appears. Starting a timer, changing a running one's Interval or setting a resume handler should always reach a live component. Repeating timers and handlers should carry over to a replacement; one-shots need starting again. Setting a second handler should replace the first instead of throwing, and null should clear it.

The timer class is a thin front for one shared cs_timer component that runs the coroutines. Every start, stop and resume handler is forwarded through the static `_cs_timer`, and every forwarding place is guarded by a check that this reference is not null. When it is null, the call records its value on the timer, or not even that, and nothing tells the caller. That makes the whole class only as reliable as the one method that fills the reference in.

That method is `CreateCsTimerInstance`, and it has a hole. When `_cs_timer_obj` is null it first calls `GameObject.Find("cs_timer_instance")`. Only if the search fails does it make a new object and assign `_cs_timer` from `AddComponent`. If the search succeeds, the object is stored and the method ends, leaving `_cs_timer` as it was. On the next call `_cs_timer_obj` is no longer null, so the outer check skips the body and the gap is never repaired.

Take a scene that already holds an object of that name with a cs_timer on it. A timer with Interval 1000 has Enabled set to true. Today the setter stores true, sees a null `_cs_timer` and returns; Enabled reads back true, and no tick arrives after 1000 ms or ever. With the new code the constructor's call to `CreateCsTimerInstance` has already resolved the component with `GetComponent`, and the setter goes through `StartOnCsTimer`, which then calls `StartCRTimer`, so the wait begins.

The second failure is about lifetime. If the shared object is destroyed, Unity's null comparison makes both statics compare equal to null, and a later creation builds a fresh component. That component knows nothing of earlier timers. Suppose timer 3 repeats every 500 ms with a resume handler, and the object is destroyed and then rebuilt on behalf of timer 4. Today timer 3 still says Enabled is true, has no coroutine, and its handler is missing from the new `ResumeHandlerList`. The state on the timer and the state on the component disagree, and only the caller can put that right by hand.

I want the timer's own fields to be the truth and the component to be something that can be rebuilt from them. So `CreateCsTimerInstance` now asks whether the component is alive, not whether the object is. If it is not, the method finds or creates the object, takes the cs_timer already on it or adds one, and then restores the timers that had something on the old component. It also calls `DontDestroyOnLoad` on an object that was found, because the header promises persistence and a found object does not get it at present.

A smaller repair would be to add the missing `GetComponent` call and stop there. That fixes the found-object case but leaves timer 3 dead in the second example, and leaves a timer stuck if the component vanishes after it was constructed. Since the guards at each call are what hide the failure, I prefer to resolve the component at the moment of need. The null check then remains only where absence is harmless, which is when stopping or closing.

Restoring needs a way to reach the timers, so I add a static `_tracked` table from ID to a weak reference. A timer is in it while it is enabled or has a resume handler, and `UpdateTracking` keeps that condition after each relevant change. Strong references would be simpler but would alter collection: a one-shot that has fired and is never stopped would be held for the whole session. The finaliser's comment relies on timers becoming collectable, and I do not want to undermine it.

The weak table has a small cost. If a timer is dropped without being stopped or closed, its entry stays until the next time the component is replaced, when `CollectTrackedTimers` removes dead ones. I considered clearing the entry from the finaliser, but that runs on the GC thread and would need a lock around a dictionary otherwise used from the main thread only. One idle entry per abandoned timer is a fair price, and callers that use Close leave nothing behind.

One-shots need a decision. The heartbeat loop in cs_timer repeats while `t.AutoReset && t.Enabled`, so a one-shot leaves the loop after its tick, and Enabled is probably still true afterwards. From this class I cannot tell a one-shot that is still waiting from one that has fired. Restarting it could raise Elapsed twice, which is worse for something meant to happen once than having to start it again. `RestoreTimers` therefore restarts only timers with `_autoReset` set, and the property says so in its documentation. Resume handlers are restored either way.

A restored repeating timer starts its wait from zero, because nothing here records how much of the old wait had passed. That matches what the setters already do, since assigning Interval on a running timer or setting Enabled to true again restarts the wait. It also means that a timer which triggers the replacement itself, say by changing Interval while running, may be started once by the restore and once by its own setter. Both starts happen in the same call and the second supersedes the first, just as two assignments of true do.

`SetResumeHandler` has to change with this. It uses `Dictionary.Add`, so a second call for the same ID throws, and it assigns `_resumeHandler` before that, leaving the field naming a handler that was never registered. With restoring in place this gets worse: a call that rebuilds the component would first put the old handler back and then throw on the new one. Assigning through the indexer makes the latest handler win in every case. For ID 3 with handler A and then B, the present code throws an ArgumentException and A stays in the list; the new code leaves B there. A null handler now clears the entry instead of storing a null value.

Stopping and closing must not create anything. They are natural calls to make while a scene or the application is being torn down, and building a GameObject at that point would be wrong. The false branch of Enabled keeps its null check and still calls `StopCRTimer` when there is a component. Close drops the list entry if the component exists, but always clears `_resumeHandler`, because otherwise a later replacement would bring back the handler of a closed timer.

Ordinary callers should notice nothing. One screen constructs a timer, sets Enabled to true and later calls Stop; the daily purchase code passes a fresh `ResumeHandler` to `SetResumeHandler`. With a live component, each of these reaches the same cs_timer methods as before. What I still have to check is that cs_timer prepares its dictionaries no later than Awake, since restoring uses them straight after `AddComponent`; starting a timer right after the first construction already leans on the same thing.

Tests should run in play mode with a real component. One places a cs_timer_instance object in the scene beforehand and checks that a started timer ticks. Another destroys the object, constructs a new timer, and checks that an older repeating timer ticks again and its handler is back in `ResumeHandlerList`, while a one-shot that already fired stays quiet. Further cases set two handlers in a row and expect the second, pass null and expect no entry, and confirm that stopping or closing with no component present creates no object.

@@ -1,12 +1,16 @@
 /*
  * Runs a repeating timer measured in milliseconds, whose ticks come from Unity coroutines run by
- * one shared cs_timer component. That component lives on a GameObject that is created by the first
- * constructor call and kept across scene loads. Setting Enabled or Interval hands the timer to
+ * one shared cs_timer component. That component lives on a GameObject that is found or created when
+ * a timer needs it and kept across scene loads. Setting Enabled or Interval hands the timer to
  * that component, which starts or stops a coroutine keyed by ID and raises Elapsed after each
  * wait. Each instance takes a sequential ID from a static counter, and the same ID keys the resume
- * handler added by SetResumeHandler and removed by Close.
+ * handler set by SetResumeHandler and removed by Close.
+ *
+ * The timers own their state and the component only mirrors it. If the component is lost, the next
+ * one is given the resume handlers and the running repeating timers of the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 		this.ID = PELMEVOTimer._sn++;
 	}
 
+	/// <summary>
+	/// False makes a one-shot timer. A one-shot is not restarted when the shared component is
+	/// replaced, because it may already have fired; start it again if it is still wanted.
+	/// </summary>
 	public bool AutoReset
 	{
 		get
@@ -54,9 +62,9 @@
 			this._interval = value;
 			// Restarts the running coroutine so the new interval counts from now. A stopped timer
 			// just keeps the value.
-			if (this._enabled && PELMEVOTimer._cs_timer != null)
-			{
-				PELMEVOTimer._cs_timer.StartCRTimer(this);
+			if (this._enabled)
+			{
+				this.StartOnCsTimer();
 			}
 		}
 	}
@@ -71,24 +79,31 @@
 		{
 			// Setting true while already running also restarts the wait from zero.
 			this._enabled = value;
-			if (PELMEVOTimer._cs_timer != null)
-			{
-				if (this._enabled)
-				{
-					PELMEVOTimer._cs_timer.StartCRTimer(this);
-				}
-				else
-				{
-					PELMEVOTimer._cs_timer.StopCRTimer(this);
-				}
-			}
+			if (this._enabled)
+			{
+				this.StartOnCsTimer();
+			}
+			else if (PELMEVOTimer._cs_timer != null)
+			{
+				// Stopping never creates the component: without one there is no coroutine to stop.
+				PELMEVOTimer._cs_timer.StopCRTimer(this);
+			}
+			this.UpdateTracking();
 		}
 	}
 
 	public int ID { get; private set; }
 
+	/// <summary>
+	/// Does nothing while the shared component is alive. Otherwise it takes the component of an
+	/// existing cs_timer_instance object, or makes what is missing, and restores the tracked timers.
+	/// </summary>
 	private void CreateCsTimerInstance()
 	{
+		if (PELMEVOTimer._cs_timer != null)
+		{
+			return;
+		}
 		if (PELMEVOTimer._cs_timer_obj == null)
 		{
 			PELMEVOTimer._cs_timer_obj = GameObject.Find("cs_timer_instance");
@@ -96,9 +111,73 @@
 			{
 				PELMEVOTimer._cs_timer_obj = new GameObject();
 				PELMEVOTimer._cs_timer_obj.name = "cs_timer_instance";
-				PELMEVOTimer._cs_timer = PELMEVOTimer._cs_timer_obj.AddComponent<cs_timer>();
-				UnityEngine.Object.DontDestroyOnLoad(PELMEVOTimer._cs_timer_obj);
-			}
+			}
+			UnityEngine.Object.DontDestroyOnLoad(PELMEVOTimer._cs_timer_obj);
+		}
+		PELMEVOTimer._cs_timer = PELMEVOTimer._cs_timer_obj.GetComponent<cs_timer>();
+		if (PELMEVOTimer._cs_timer == null)
+		{
+			PELMEVOTimer._cs_timer = PELMEVOTimer._cs_timer_obj.AddComponent<cs_timer>();
+		}
+		PELMEVOTimer.RestoreTimers();
+	}
+
+	private void StartOnCsTimer()
+	{
+		this.CreateCsTimerInstance();
+		PELMEVOTimer._cs_timer.StartCRTimer(this);
+	}
+
+	// Hands a new component what the previous one held. Restarted waits count from zero.
+	private static void RestoreTimers()
+	{
+		foreach (PELMEVOTimer timer in PELMEVOTimer.CollectTrackedTimers())
+		{
+			if (timer._resumeHandler != null)
+			{
+				PELMEVOTimer._cs_timer.ResumeHandlerList[timer.ID] = timer._resumeHandler;
+			}
+			if (timer._enabled && timer._autoReset)
+			{
+				PELMEVOTimer._cs_timer.StartCRTimer(timer);
+			}
+		}
+	}
+
+	// Returns the tracked timers that are still alive and drops the entries of the others.
+	private static List<PELMEVOTimer> CollectTrackedTimers()
+	{
+		List<PELMEVOTimer> live = new List<PELMEVOTimer>();
+		List<int> collected = new List<int>();
+		foreach (KeyValuePair<int, WeakReference> pair in PELMEVOTimer._tracked)
+		{
+			PELMEVOTimer timer = pair.Value.Target as PELMEVOTimer;
+			if (timer != null)
+			{
+				live.Add(timer);
+			}
+			else
+			{
+				collected.Add(pair.Key);
+			}
+		}
+		foreach (int id in collected)
+		{
+			PELMEVOTimer._tracked.Remove(id);
+		}
+		return live;
+	}
+
+	// A timer is tracked while it is enabled or has a resume handler.
+	private void UpdateTracking()
+	{
+		if (!this._enabled && this._resumeHandler == null)
+		{
+			PELMEVOTimer._tracked.Remove(this.ID);
+		}
+		else if (!PELMEVOTimer._tracked.ContainsKey(this.ID))
+		{
+			PELMEVOTimer._tracked.Add(this.ID, new WeakReference(this));
 		}
 	}
 
@@ -110,22 +189,29 @@
 	}
 
 	/// <summary>
-	/// Nothing is registered when the shared component is missing. Dictionary.Add throws if this ID
-	/// already has a handler, so register once per timer.
+	/// Each timer has at most one handler: a later call replaces the earlier handler, and null
+	/// removes it.
 	/// </summary>
 	public void SetResumeHandler(ResumeHandler handler)
 	{
-		if (PELMEVOTimer._cs_timer != null)
-		{
-			this._resumeHandler = handler;
-			PELMEVOTimer._cs_timer.ResumeHandlerList.Add(this.ID, handler);
-		}
+		this.CreateCsTimerInstance();
+		this._resumeHandler = handler;
+		if (handler != null)
+		{
+			PELMEVOTimer._cs_timer.ResumeHandlerList[this.ID] = handler;
+		}
+		else
+		{
+			PELMEVOTimer._cs_timer.ResumeHandlerList.Remove(this.ID);
+		}
+		this.UpdateTracking();
 	}
 
 	/// <summary>
 	/// The finaliser runs on the GC thread, so it leaves the Unity component alone: a running
 	/// timer's coroutine holds it, so it has stopped before it can be collected, and Close releases
-	/// the resume handler on the main thread. _cnt only counts finalised timers for the debug log.
+	/// the resume handler on the main thread. It leaves _tracked alone too: the weak reference there
+	/// goes dead by itself. _cnt only counts finalised timers for the debug log.
 	/// </summary>
 	~PELMEVOTimer()
 	{
@@ -160,10 +246,16 @@
 	public void Close()
 	{
 		this.Stop();
-		// Only removes an entry that this timer registered.
-		if (PELMEVOTimer._cs_timer != null && this._resumeHandler != null)
-		{
-			PELMEVOTimer._cs_timer.ResumeHandlerList.Remove(this.ID);
+		// Only removes an entry that this timer registered. The handler is forgotten even without a
+		// component, so that a later one does not get it back.
+		if (this._resumeHandler != null)
+		{
+			if (PELMEVOTimer._cs_timer != null)
+			{
+				PELMEVOTimer._cs_timer.ResumeHandlerList.Remove(this.ID);
+			}
+			this._resumeHandler = null;
+			this.UpdateTracking();
 		}
 	}
 
@@ -174,6 +266,9 @@
 	private static GameObject _cs_timer_obj;
 
 	private static cs_timer _cs_timer;
+
+	// Weak references, so that tracking does not keep an abandoned timer alive.
+	private static Dictionary<int, WeakReference> _tracked = new Dictionary<int, WeakReference>();
 
 	private ResumeHandler _resumeHandler;
 
